Every consumer of the user server has to depend on the whole `IUserServer` contract, even one that only works with expert workspaces or only with cloud items. A manager for either area therefore sees login, email and everything else, and a stand-in for testing it must supply members it never touches. Make it possible to depend on just the expert workspace part or just the cloud item part of a session. Code that uses or implements `IUserServer` today must keep compiling unchanged, with the same signatures and results.

`IUserServer` is one flat interface that mixes several concerns. The `WorkspaceUpdated` event sits between `PasswordChanged` and `JournalEvent`, the `ExpertWorkspaces` and `CloudDescriptors` collections sit between `Downloads` and `Emails`, and the operations on workspaces and cloud items follow the email calls. Nothing in the type system says that these members form two coherent groups, so a class that needs one group has to accept all of them.

That matters because the program already has consumers shaped around these groups. `ExpertWorkspaceManager` calls `_userServer.DownloadExpertWorkspace(description)`, and the header comment says that `CloudItemsManager` waits on the returned tasks with a timeout. Each is probably interested in one slice of the contract only. With the flat interface, neither can state that in a constructor or field, and a test double for either has to fill in a great deal of irrelevant surface.

I want two narrower interfaces, `IExpertWorkspaceServer` and `ICloudItemServer`, with `IUserServer` extending both. The first takes the `WorkspaceUpdated` event, the `ExpertWorkspaces` collection and the five workspace methods; the second takes `CloudDescriptors` and the five cloud item methods. Those members have to leave the body of `IUserServer` rather than be declared in both places. A repeated declaration would hide the inherited one, draw a compiler warning and leave two copies of each signature to keep in step.

I considered adding the small interfaces independently and having the concrete `UserServer` class list them as well. That would leave a holder of an `IUserServer` reference unable to pass it where a narrower type is expected without a cast. Inheritance makes that conversion implicit. It also means `UserServer`, which is declared as implementing `IUserServer`, picks up both new contracts without its declaration changing. I also thought about giving accounts and emails their own interface, but the two groups with evident dedicated consumers are the ones worth separating now; the password and email members stay where they are.

The concrete case I have in mind is a test double for workspace code. Today, a class written for that purpose must implement `IUserServer`, so besides the seven workspace members it has to supply `CloudDescriptors`, `UploadCloudItem`, `RemoveCloudItem`, `RenameCloudItem`, `UpdateCloudItemsList` and `DownloadCloudItem`, plus the email calls and the rest. Under the new shape it implements `IExpertWorkspaceServer` and supplies exactly seven members: one event, one property and five methods. The cloud item counterpart needs six, one property and five methods.

The overloads of `DownloadExpertWorkspace` need care, so I keep them together in the same interface with their comment. Through an `IUserServer` reference, passing one `ExpertWorkspace` gives a `Task<string>` today, and passing a `List<ExpertWorkspace>` gives a `Task<Dictionary<string, string>>`. Both calls resolve to the same signatures afterwards, because member lookup on an interface includes its base interfaces. Splitting the pair between types would only make that harder to follow.

Compatibility for implementers depends on how they implement the members. Public methods such as `RemoveExpertWorkspace` and `RemoveCloudItem` on `UserServer` satisfy inherited interface members exactly as they satisfy direct ones. An explicit implementation written as `IUserServer.WorkspaceUpdated` would stop compiling, since the event would then belong to the base interface; the public methods I know of in `UserServer` suggest it does not do this, but it still has to be checked. The same goes for any reflection over `typeof(IUserServer)`, which does not list inherited interface members. Assemblies that use the contract should also be rebuilt together with it, as the declaring type of the moved members is different.

Two comments need attention as well. The header describes a single contract, so it should mention that workspaces and cloud items have contracts of their own. The summary on `DisconnectReason` speaks of "this interface", which becomes ambiguous once there are three; it should refer to the interfaces above. The claim itself still holds, because no signature is altered.

There is no runtime behaviour to exercise, so the useful tests are about shape. One should assign an `IUserServer` reference to each narrow type without a cast, and call both download overloads through the narrow and the wide type to pin down their return types. Another should subscribe a handler to `WorkspaceUpdated` through `IExpertWorkspaceServer` and remove it through `IUserServer`, confirming that both names reach the same event. A small double implementing only the narrow interface then serves as proof that the dependency really has shrunk.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for a user-server session: login and logout, account and email management,
- * expert workspaces and cloud items, plus notifications raised as events. Login is synchronous and
+ * expert workspaces and cloud items, plus notifications raised as events. Expert workspaces and
+ * cloud items have contracts of their own, which IUserServer extends. Login is synchronous and
  * returns a LoginResult, while most other operations return tasks that callers await or, as
  * CloudItemsManager does, wait on with a timeout. Lists held by the server are exposed as
  * ObservableCollection, so changes to them raise CollectionChanged events.
@@ -14,18 +15,46 @@
 
 namespace LORRIRIA.UserServer
 {
-    public interface IUserServer
+    /// <summary>
+    /// The expert workspace part of a session, for code that needs nothing else from the server.
+    /// </summary>
+    public interface IExpertWorkspaceServer
+    {
+        event EventHandler<ExpertWorkspacesEventArgs> WorkspaceUpdated;
+        ObservableCollection<ExpertWorkspace> ExpertWorkspaces { get; }
+        Task<TaskResult> UploadExpertWorkspace(string buffer, ExpertWorkspace description);
+        Task<TaskResult> RemoveExpertWorkspace(ExpertWorkspace description);
+        /// <summary>
+        /// Overloaded: passing one workspace yields a single string, while passing a list yields a
+        /// dictionary from string to string.
+        /// </summary>
+        Task<string> DownloadExpertWorkspace(ExpertWorkspace description);
+        Task<Dictionary<string, string>> DownloadExpertWorkspace(List<ExpertWorkspace> description);
+        Task<TaskResult> UpdateExpertWorkspacesListRequest();
+    }
+
+    /// <summary>
+    /// The cloud item part of a session, for code that needs nothing else from the server.
+    /// </summary>
+    public interface ICloudItemServer
+    {
+        ObservableCollection<CloudDescriptor> CloudDescriptors { get; }
+        Task<TaskResult> UploadCloudItem(CloudDescriptor descriptor);
+        Task<TaskResult> RemoveCloudItem(CloudDescriptor descriptor);
+        Task<TaskResult> RenameCloudItem(CloudDescriptor descriptor);
+        Task<TaskResult> UpdateCloudItemsList(CloudDescriptor descriptor);
+        Task<string> DownloadCloudItem(CloudDescriptor descriptor);
+    }
+
+    public interface IUserServer : IExpertWorkspaceServer, ICloudItemServer
     {
         event EventHandler Connected;
         event EventHandler<DisconnectedEventArgs> Disconnected;
         event EventHandler<MessageEventArgs> Message;
         event EventHandler<MessageEventArgs> ErrorMessage;
         event EventHandler<PasswordChangedEventArgs> PasswordChanged;
-        event EventHandler<ExpertWorkspacesEventArgs> WorkspaceUpdated;
         event EventHandler<BrokerJournalEventArgs> JournalEvent;
         ObservableCollection<Downloads> Downloads { get; }
-        ObservableCollection<ExpertWorkspace> ExpertWorkspaces { get; }
-        ObservableCollection<CloudDescriptor> CloudDescriptors { get; } 
         ObservableCollection<UserAdditionalEmail> Emails { get; }
         string UserEmail { get; }
         string UserName { get; }
@@ -42,20 +71,6 @@
         Task<TaskResult> RemoveEmail(string email);
         Task<TaskResult> VerifyEmail(string email, string code);
         Task<TaskResult> SendVerificationCodeAgain(string email);
-        Task<TaskResult> UploadExpertWorkspace(string buffer, ExpertWorkspace description);
-        Task<TaskResult> RemoveExpertWorkspace(ExpertWorkspace description);
-        /// <summary>
-        /// Overloaded: passing one workspace yields a single string, while passing a list yields a
-        /// dictionary from string to string.
-        /// </summary>
-        Task<string> DownloadExpertWorkspace(ExpertWorkspace description);
-        Task<Dictionary<string, string>> DownloadExpertWorkspace(List<ExpertWorkspace> description);
-        Task<TaskResult> UpdateExpertWorkspacesListRequest();
-        Task<TaskResult> UploadCloudItem(CloudDescriptor descriptor);
-        Task<TaskResult> RemoveCloudItem(CloudDescriptor descriptor);
-        Task<TaskResult> RenameCloudItem(CloudDescriptor descriptor);
-        Task<TaskResult> UpdateCloudItemsList(CloudDescriptor descriptor);
-        Task<string> DownloadCloudItem(CloudDescriptor descriptor);
         /// <summary>
         /// These calls are synchronous, and the two that return bool report their outcome directly
         /// rather than through a task.
@@ -69,7 +84,7 @@
     }
 
     /// <summary>
-    /// Lists three disconnect cases; no member of this interface takes or returns this enum
+    /// Lists three disconnect cases; no member of the interfaces above takes or returns this enum
     /// directly.
     /// </summary>
     public enum DisconnectReason
